A component can be bound to one of 16 axis slots, but nothing outside the model can tell how many slots are taken. The only signal is the -1 from AddAxisBindingKey, which means either that the table is full or that the component is already bound. A screen therefore cannot disable its add command beforehand, or explain a refusal. Let users of the model read how many slots are used, how many are free and whether another axis fits, with views notified whenever this changes. Slot assignment and return values must stay as they are.

The slot table is a private dictionary from a short key to a component ID. AddAxisBindingKey fills it under one condition: the count is below 16 and the component is not already a value in the table. If either half fails, the method returns -1. So a single number stands for two different situations, and the caller learns about either only after trying.

The two situations call for different reactions. A full table means the user has to release an axis before adding another, and a screen would ideally grey out its add command before anyone presses it. A repeated component is harmless, because the axis is already there. The information that separates them is simply the size of the table, which the class holds but never publishes.

I could change what AddAxisBindingKey returns, say -2 for a full table. I reject that because the documented contract is that -1 means the add failed, and a caller that compares against -1 would take -2 for a valid key. An extra out parameter would alter a public signature for everybody. Publishing the state next to the method leaves the method's contract untouched and also answers the question before the attempt, which no return code can do.

So I want three read-only properties: AxisBindingCount, FreeAxisBindingCount and CanAddAxisBinding. The first two suit a text such as a count of used and free slots, and the third suits an enabled state. CanAddAxisBinding derives from the free count rather than having its own rule, so the flag and the number cannot disagree. It speaks only about room in the table. It does not promise that a particular component will be accepted, since one that is already bound is still refused.

The limit is written as a bare 16 twice in AddAxisBindingKey, once in the count check and once in the loop bound. Adding the free count would make a third copy, and a later change to one of them would make the published number wrong without any visible failure. I name it MaxAxisBindingCount and use it in all three places. It is a public short constant, so the comparison with the short loop variable behaves as before, and a view model can show the maximum without repeating the literal.

Take a table with keys 0, 1 and 3 in use. Today adding a new component returns 2, and nothing says that 13 slots were open before the call or 12 after it. With the properties, AxisBindingCount goes from 3 to 4 and FreeAxisBindingCount from 13 to 12, while the call still returns 2. Adding that same component again returns -1 both today and afterwards, but now CanAddAxisBinding is still true, so the refusal cannot be due to a lack of space.

At the other end, take 16 bound components. A seventeenth gets -1 today, exactly like the repeat above. Afterwards it still gets -1, but FreeAxisBindingCount reads 0 and CanAddAxisBinding reads false, and both already did so before the attempt. Releasing one axis brings them to 1 and true. I add a remark to the documentation of AddAxisBindingKey pointing at the flag, because that is where someone puzzled by -1 will look first.

Properties alone would serve code that polls, but a bound view reads a value once and then waits for a notification. The dictionary announces nothing by itself, so every path that changes its size has to raise the change. I put the three notifications in one small private method, RaiseAxisBindingChanged, so that no path can announce one property and forget another. An observable dictionary in place of the plain one would be a far larger step for the sake of two numbers and a flag.

The timing of those calls matters. In AddAxisBindingKey I raise only when retKey is no longer -1, so a refused add stays silent, and I do it after the loop has finished. In DeleteAxisBindingKey the removal happens inside a foreach over the same dictionary, and the break is there because continuing the enumeration would throw. I raise after that loop instead of next to the removal, so a handler that reads or even changes the bindings runs once the enumeration is over. Deleting a component that was never bound raises nothing.

Disposal also empties the table and then sets the field to null. The getters have to cope with that, because a view may still be attached and will ask again on any notification. Both counts read 0 in that state, and CanAddAxisBinding reads false. Computing the free count as the maximum minus the used count alone would give 16 for a disposed model and invite an add that cannot work, so the free count checks the null field itself. I raise the notification right after the field is cleared, so an attached view does not keep an enabled add command. In the add condition itself I keep the direct count check and do not substitute the new flag, since the flag would quietly turn a call on a disposed model into -1.

What a caller notices is three new properties, one new constant and extra property-change events on a successful add, on a release and on explicit disposal. A handler that reacts to every property name without filtering will run more often, though that is the point of the feature. If consumers hold the model through an interface, they probably cannot use the new members from code until that interface declares them, which still has to be checked. Runtime data binding should probably resolve them on the object itself.

A test should pin the counts on an empty table as 0 used and 16 free, then fill it and expect keys 0 to 15 in order, with the flag turning false on the last add. It should check that a repeat and a seventeenth component both return -1 without any event. Releasing a middle slot should raise all three names, and the next add should take that slot again. Finally, after disposal both counts should read 0 and the flag false.

@@ -112,6 +112,53 @@
 		///　軸のバインディングデータ（KEY：バインディング値、VAL：軸GUID）
 		/// </summary>
 		private Dictionary<short, uint> _dictAxisBindingKey = new Dictionary<short, uint>();
+		/// <summary>
+		/// 軸バインディングの最大数
+		/// </summary>
+		public const short MaxAxisBindingCount = 16;
+		/// <summary>
+		/// 使用中の軸バインディング数
+		/// </summary>
+		public int AxisBindingCount
+		{
+			// Dispose nulls the table, and from then on the count reads 0.
+			get
+			{
+				if(_dictAxisBindingKey == null)
+				{
+					return 0;
+				}
+				return _dictAxisBindingKey.Count;
+			}
+		}
+		/// <summary>
+		/// 軸バインディングの空き数
+		/// </summary>
+		public int FreeAxisBindingCount
+		{
+			// A disposed model has no table to add to, so it reports no free slots rather than
+			// the full 16.
+			get
+			{
+				if(_dictAxisBindingKey == null)
+				{
+					return 0;
+				}
+				return MaxAxisBindingCount - _dictAxisBindingKey.Count;
+			}
+		}
+		/// <summary>
+		/// 軸バインディングの空き有無（True：空きあり、False：空きなし）
+		/// </summary>
+		public bool CanAddAxisBinding
+		{
+			// This covers only the room in the table. A component that is already bound is still
+			// refused by AddAxisBindingKey.
+			get
+			{
+				return FreeAxisBindingCount > 0;
+			}
+		}
 		#endregion
 
 		#region コンストラクタ
@@ -378,15 +425,18 @@
 		/// </summary>
 		/// <param name="componentId">コンポーネントID</param>
 		/// <returns>バインディング値(-1の場合は追加失敗)</returns>
+		/// <remarks>
+		/// 空きスロットの有無はCanAddAxisBindingで確認できる
+		/// </remarks>
 		public short AddAxisBindingKey(uint componentId)
 		{
 			short retKey = -1;
 			// Slots run 0 to 15, and a component already bound is refused. For example, with keys
 			// 0, 1 and 3 in use, a new component gets 2. With all 16 in use, or for a repeat ID,
 			// the result is -1.
-			if(_dictAxisBindingKey.Count < 16 && !_dictAxisBindingKey.ContainsValue(componentId))
-			{
-				for(short i = 0; i < 16; i++)
+			if(_dictAxisBindingKey.Count < MaxAxisBindingCount && !_dictAxisBindingKey.ContainsValue(componentId))
+			{
+				for(short i = 0; i < MaxAxisBindingCount; i++)
 				{
 					if(!_dictAxisBindingKey.ContainsKey(i))
 					{
@@ -397,7 +447,24 @@
 				}
 			}
 
+			// A refused add leaves the table as it was, so nothing is announced for it.
+			if(retKey != -1)
+			{
+				RaiseAxisBindingChanged();
+			}
+
 			return retKey;
+		}
+		/// <summary>
+		/// 軸バインディング数の変更通知
+		/// </summary>
+		private void RaiseAxisBindingChanged()
+		{
+			// All three values derive from the size of the binding table, so they are always
+			// announced together.
+			OnPropertyChanged(() => AxisBindingCount);
+			OnPropertyChanged(() => FreeAxisBindingCount);
+			OnPropertyChanged(() => CanAddAxisBinding);
 		}
 		/// <summary>
 		/// サーボバインディングデータ削除
@@ -418,6 +485,9 @@
 						break;
 					}
 				}
+				// The outer check found the ID, so a slot has been freed here. Raising after the
+				// loop keeps handlers out of the enumeration.
+				RaiseAxisBindingChanged();
 			}
 		}
 		/// <summary>
@@ -649,6 +719,8 @@
 				{
 					_dictAxisBindingKey.Clear();
 					_dictAxisBindingKey = null;
+					// Both counts now read 0, so a view still attached stops offering an add.
+					RaiseAxisBindingChanged();
 				}
 				_parameterDataModel.Dispose();
 				// From here on the DictAxisInfo getter returns null and its setter does nothing.
